A group derived from the manhole group cannot change how it relates to one neighbouring kind without taking over the rest. Changing only the pump, basin, outlet or pipe association means restating all four. The geometric links to pipes, basins and outlets are fixed during construction, so a derived group cannot leave one out or choose another link type. A derived group should be able to adjust a single association on its own, and to decide its geometric links as well. Groups that customise nothing, or already replace the whole set of associations, must behave exactly as they do now.

The manhole group is an abstract base, and its constructor does two kinds of wiring. It calls the virtual InitiateAssociatedGroups, which ties pipes, basins, outlets and pumps by key fields, and then it makes three LinkGeometry calls itself: pipes with Nearest, basins and outlets with Simple. The first half is open to derived groups, the second is not. I know of one derived group, the sealed He7ManholeObjectGroup, and the base exists so that version-specific groups like it can differ where they need to.

The open half is open only as a block. InitiateAssociatedGroups holds four AddAssociatedGroup calls in one body. If a derived group wants, say, another key field for pumps, it can either replace the method and copy the pipe, basin and outlet calls, or call the base and add a second pump association on top of the first. The copy drifts as soon as the base changes, and the addition does not replace anything. Neither expresses the one difference that the derived group actually has.

The closed half is worse for a group that lacks a neighbour. Take a derived group without outlets. Under the present code it overrides InitiateAssociatedGroups and restates three associations, yet the constructor still runs LinkGeometry for HeStructureConstants.Outlets.ELEMENT_NAME with fogGeometricallyLinkType.Simple. The group ends up with a geometric link to a kind it has no association with, and nothing in this constructor lets it opt out. Code in the derived constructor body runs only after that link is made.

I solve this by giving each association its own protected virtual method, AssociatePipes, AssociateBasins, AssociateOutlets and AssociatePumps, and by making InitiateAssociatedGroups just call them in the present order. The geometric links move into a protected virtual InitiateGeometryLinks, called from the constructor right after the associations. The group without outlets then overrides AssociateOutlets with an empty body, and overrides InitiateGeometryLinks to link pipes with Nearest and basins with Simple. Pipes, basins and pumps keep their base associations without being repeated.

I considered putting the association and the geometric link of each kind into one method, so that a single override would drop both. That would interleave the two sorts of call: pipe association, pipe link, basin association, and so on. Today every association is in place before the first LinkGeometry call, and I do not know that LinkGeometry is indifferent to that, so I keep the two phases apart. Pumps have an association but no geometric link, which also argues against treating the two as one thing.

Boolean properties per kind were another option. They would handle leaving a neighbour out, but not changing its key field or its association type, and that is just as natural a difference between versions. A method covers both cases. For geometry I stay with a single method, because it is three short calls, and restating two of them costs a derived group very little. Four association calls with up to six arguments each are a different matter.

For a group that overrides nothing, the outcome has to be identical. Today the constructor leads to AddAssociatedGroup for pipes, basins, outlets and pumps, then LinkGeometry for pipes, basins and outlets. With the new structure the same seven calls happen in the same order with the same arguments. The pipe association still passes MANHOLE_ID twice, against FROM_MANHOLE_ID and TO_MANHOLE_ID, and pumps still use CONTROL_MANHOLE_ID with fogGroupAssociationType.Content while the other three use AssociatedForParent.

A group that already overrides InitiateAssociatedGroups is safe too. If it does not call the base, the four new methods are simply never reached and its own list stands. If it does call the base, it gets the same four associations as before. The geometric links are made either way, since the constructor calls InitiateGeometryLinks separately. What still has to be checked is that no base or derived class already has a member with one of the new names; that is probably not the case.

The constructor already warns that an override runs before the derived constructor body. That warning now applies to more methods, so the comment has to speak of both calls and of the methods they reach. An override of AssociatePumps that reads a field assigned in the derived constructor would see its default value, exactly as an override of InitiateAssociatedGroups would today. The description at the top of the file also says where associations are made, so it should mention the separate methods and the geometric step.

A test should use small derived groups. One that overrides nothing pins down the four associations, their key fields and types, and the three geometric links with their link types. One that empties AssociateOutlets should lose only the outlet association and keep the other three in order. One that overrides InitiateGeometryLinks should get only the links it makes, with its associations untouched. A last one that replaces InitiateAssociatedGroups entirely should still receive all three geometric links.

@@ -1,8 +1,9 @@
 /*
  * Sets up the manhole object group: its names and identifiers through Init, the groups tied to it
  * by key fields, and geometric links to pipes (Nearest), basins and outlets. The associations are
- * made in the overridable InitiateAssociatedGroups. A pipe is tied through both FROM_MANHOLE_ID
- * and TO_MANHOLE_ID, basins and outlets through their own ids, and pumps through
+ * made in the overridable InitiateAssociatedGroups, with one overridable method per neighbouring
+ * group, and the geometric links in the overridable InitiateGeometryLinks. A pipe is tied through
+ * both FROM_MANHOLE_ID and TO_MANHOLE_ID, basins and outlets through their own ids, and pumps through
  * CONTROL_MANHOLE_ID as content.
  */
 using FOG.Interfaces;
@@ -40,47 +41,81 @@
 
             // The group's own element name is added before the associated groups are set up.
             this.m_associatedGroupNames.Add(StructureConstants.Manholes.ELEMENT_NAME);
-            // This virtual call runs from the constructor, so an override in a derived class runs
-            // before that class's constructor body and must not depend on state set there.
+            // These virtual calls run from the constructor, so an override in a derived class runs
+            // before that class's constructor body and must not depend on state set there. The same
+            // holds for the overridable methods that they call.
             this.InitiateAssociatedGroups();
+            // The geometric links are made only after all the associations.
+            this.InitiateGeometryLinks();
 
+        }
+
+        /// <summary>
+        /// Устанавливает смежные группы. Каждая группа добавляется своим методом, поэтому наследник
+        /// может изменить связь с одной из них, не повторяя остальные.
+        /// </summary>
+        protected virtual void InitiateAssociatedGroups()
+        {
+            // добавление смежных групп
+            this.AssociatePipes();
+            this.AssociateBasins();
+            this.AssociateOutlets();
+            this.AssociatePumps();
+        }
+
+        /// <summary>
+        /// Устанавливает геометрические связи со смежными группами.
+        /// </summary>
+        protected virtual void InitiateGeometryLinks()
+        {
             // Создание "провязки" объектов по геометрии с родительской группой
             this.LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME, fogGeometricallyLinkType.Nearest);
             // Basins and outlets use the Simple link type, while pipes use Nearest.
             this.LinkGeometry(HeStructureConstants.Basins.ELEMENT_NAME, fogGeometricallyLinkType.Simple);
             this.LinkGeometry(HeStructureConstants.Outlets.ELEMENT_NAME, fogGeometricallyLinkType.Simple);
-
         }
 
         /// <summary>
-        /// Устанавливает смежные группы.
+        /// Добавляет смежную группу "Трубы".
         /// </summary>
-        protected virtual void InitiateAssociatedGroups()
+        protected virtual void AssociatePipes()
         {
-            // добавление смежных групп
-
-            // Трубы
-
+            // A pipe can meet the manhole at either end, so both of its manhole fields are tied.
             this.AddAssociatedGroup(StructureConstants.Pipes.ELEMENT_NAME,
                                     StructureConstants.Manholes.MANHOLE_ID,
                                     StructureConstants.Pipes.FROM_MANHOLE_ID,
                                     StructureConstants.Manholes.MANHOLE_ID,
                                     StructureConstants.Pipes.TO_MANHOLE_ID,
                                     fogGroupAssociationType.AssociatedForParent);
+        }
 
-            // гидросборник
+        /// <summary>
+        /// Добавляет смежную группу гидросборников.
+        /// </summary>
+        protected virtual void AssociateBasins()
+        {
             this.AddAssociatedGroup(HeStructureConstants.Basins.ELEMENT_NAME,
                                     StructureConstants.Manholes.MANHOLE_ID,
                                     HeStructureConstants.Basins.BASIN_ID,
                                     fogGroupAssociationType.AssociatedForParent);
+        }
 
-            // выпуск
+        /// <summary>
+        /// Добавляет смежную группу выпусков.
+        /// </summary>
+        protected virtual void AssociateOutlets()
+        {
             this.AddAssociatedGroup(HeStructureConstants.Outlets.ELEMENT_NAME,
                                     StructureConstants.Manholes.MANHOLE_ID,
                                     HeStructureConstants.Outlets.OUTLET_ID,
                                     fogGroupAssociationType.AssociatedForParent);
+        }
 
-            // Насосная станция
+        /// <summary>
+        /// Добавляет группу насосных станций как содержимое гидроузла.
+        /// </summary>
+        protected virtual void AssociatePumps()
+        {
             this.AddAssociatedGroup(StructureConstants.Pumps.ELEMENT_NAME,
                                     StructureConstants.Manholes.MANHOLE_ID,
                                     HeStructureConstants.Pumps.CONTROL_MANHOLE_ID,
